A caller who needs one property from a long reply has to wait for the whole reply to end, because the only thing that can be awaited on a message is its completion. Looking a value up while lines are still arriving is no substitute, since the lookup walks a list that the receiving side may be changing. We want to await a single property by name and get its value as soon as its line is stored. If the reply ends or the message is prepared again first, the wait must finish with null. Existing lookups must give the same results.

A message collects its reply line by line, and the only awaitable it offers is the task behind MessageCompletionSource, which Completed finishes when the reply ends. Values are found by TryGetValue, which goes through Response from the start and compares each extracted name with the one asked for. So the natural order for a caller is to send, wait for the end, then look up. For a short reply that is fine. For a long one, the value may sit in the list well before anyone is told about it.

The obvious workaround is to call TryGetValue repeatedly while the reply arrives. That is unsound today: the method runs a plain foreach over a List<string>, and ProcessLine hands new lines to OnProcessLine, which stores them in that same list. If lines arrive on a different thread from the caller, which is probably how a device connection is read, the enumeration can fail because the list changes under it. The need is therefore twofold: a way to be notified, and a list that can be read safely while it grows.

I add a public WaitForValueAsync to MessageBase, taking the same property name and full-path switch as TryGetValue. It first searches what is already stored. If the property is there, it returns a finished task. If not, and a reply is pending, it registers a waiter and returns that waiter's task. CommandMessage, ReadMessage and WriteMessage all derive from this class, so they gain the method without any change of their own.

An event raised for every line would be the smaller addition, but it pushes the hard part onto each subscriber: searching the lines that arrived before subscribing, avoiding the gap between that search and the subscription, and noticing that the reply has ended. Those three steps are exactly what goes wrong when done by hand, so they belong next to the list. Parsing every line into a dictionary on arrival is also tempting, but Response is a public list, and code elsewhere may fill it directly, perhaps for the cached case that IsFromCache suggests. An index would then miss those lines, so Response stays the single source.

The gap matters most. If the search and the registration were separate steps, a line could be stored between them, and the waiter would sit there for a value that has already gone past. One lock, ResponseLock, covers both steps in WaitForValueAsync, and the same lock covers the storing of a line in ProcessLine. A matching line is either stored before the search and found by it, or stored after the registration and offered to the waiter. TryGetValue takes the lock as well, which makes a direct lookup during reception safe. The monitor is re-entrant, so calling it from inside WaitForValueAsync is not a problem.

In ProcessLine I do not offer the incoming text to the waiters. OnProcessLine is virtual, and an override could store different text, several lines or none. I note Response.Count before the call and then offer whatever was appended. That keeps one rule for both routes: a property counts as received when it is in Response. A comment line that OnProcessLine rejects with false adds nothing, so no waiter sees it, and the return value passes through as it is. The cost is that an override now runs with the lock held, which I state in the method's summary because a blocking override would stall lookups.

The name comparison moves into one helper, TryReadProperty, used by the lookup and by the waiters. It keeps the exact equality and the skipping of lines that the extractor cannot parse. Two copies of that rule could drift apart, and then an awaited value might differ from the one TryGetValue returns. With no waiter registered, nothing is parsed on arrival, so a message that never uses the feature pays only for the lock and the count.

Take a reply with three lines, where the extractor reads the first as name volume with value 40, the second as name mode with value auto, and the third is the matching !Done line. Under the present lines the caller is told nothing until the third line completes the message, even though TryGetValue for volume would give 40 once the first line is stored. Under the new lines a wait for volume finishes with 40 when the first line is stored, and a wait for mode finishes with auto at the second. WaitAsync still completes at the third.

Now take a wait for balance on that same reply. The first two lines do not match, and the third ends the reply, so the waiter would hang forever if nothing released it. Completed therefore clears IsResponsePending and finishes every remaining waiter with null. I choose null over an exception because TryGetValue already leaves its value null on a miss, and because an exception on a task that its caller has given up on serves nobody. ResponseCode is assigned before the release, so a caller who receives null can read it straight away.

The release comes before MessageCompletionSource.SetResult on purpose. That source is created without options, so a continuation of WaitAsync can run inside SetResult, and it might prepare the same message again and register new waiters. Releasing afterwards would then end waits that belong to the next reply. A second call to Completed still throws from SetResult as before, and by then there is normally nobody left to release.

The waiters' own completion sources use TaskCreationOptions.RunContinuationsAsynchronously. They are completed while ResponseLock is held and on whichever thread delivers lines. Without that option a caller's continuation could run right there, keep the lock and hold up the lines that follow.

PrepareMessage needs care too. A message can be reused after a reply that never ended properly, and waiters from that attempt must neither hang nor be served from the next reply. They are released with null before Response.Clear, and IsResponsePending is then set, all under the lock. Before the first PrepareMessage no reply is pending, so a wait searches what is stored and otherwise gives null at once. The summary says so, because a caller who asks too early would otherwise misread the null.

One limit stays. A wait has no timeout of its own: if the reply never ends and nobody calls Completed, it stays open just as WaitAsync does. The sender probably calls Completed when ResponseTimeout passes, but that still has to be checked. I leave IMessage alone, since extending it would oblige every other implementer to follow.

Tests should pin down a value awaited before its line arrives, one awaited after it is stored, and a null result both at the end of a reply and on a second PrepareMessage. Two waiters for the same name should both be served by one line, and when a property appears twice the first value should win, as it does in TryGetValue. A subclass that stores altered text is worth a case, because it proves that waiters look at Response and not at the raw input. A last test should run lookups while another thread feeds lines, and expect no exception.

@@ -3,8 +3,8 @@
  * caller prepares the message, which resets state and creates a fresh completion source, and
  * builds the text to send. It then feeds each received line to ProcessLine. Error lines are
  * recorded, a matching !Done, !Failed or echoed comment line ends the reply and completes the task
- * from WaitAsync, and other non-comment lines are stored as response text. Values can then be
- * looked up by property name in the stored lines.
+ * from WaitAsync, and other non-comment lines are stored as response text. Values can be looked up
+ * by property name in the stored lines, or awaited by name while the reply is still arriving.
  */
 using ObsaLix.Core.Messaging.Errors;
 using System;
@@ -25,6 +25,11 @@
         public bool HasResponseStarted { get; set; }
         public bool IsFromCache { get; set; }
         public ResponseCode ResponseCode { get; private set; }
+        // Guards Response, ValueWaiters and IsResponsePending, because a value may be looked up on
+        // one thread while lines arrive on another.
+        private object ResponseLock { get; set; }
+        private List<ValueWaiter> ValueWaiters { get; set; }
+        private bool IsResponsePending { get; set; }
 
         public MessageBase()
         {
@@ -32,17 +37,25 @@
             Errors = new List<IError>();
             ResponseTimeout = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
             Response = new List<string>();
+            ResponseLock = new object();
+            ValueWaiters = new List<ValueWaiter>();
         }
         /// <summary>
         /// Must run before each send. WaitAsync and Completed use the completion source created
-        /// here, and a reused message would otherwise keep its old errors and lines.
+        /// here, and a reused message would otherwise keep its old errors and lines. Waits for a
+        /// value of the previous reply end with null.
         /// </summary>
         public void PrepareMessage()
         {
             HasResponseStarted = false;
             MessageCompletionSource = new TaskCompletionSource<ResponseCode>();
             Errors.Clear();
-            Response.Clear();
+            lock (ResponseLock)
+            {
+                ReleaseValueWaiters();
+                Response.Clear();
+                IsResponsePending = true;
+            }
             OnPrepareMessage();
         }
         protected virtual void OnPrepareMessage() { }
@@ -87,11 +100,24 @@
                 return true;
             }
 
-            return OnProcessLine(line);
+            lock (ResponseLock)
+            {
+                var storedCount = Response.Count;
+                var isProcessed = OnProcessLine(line);
+
+                // An override may store other text than it was given, so the waiters are offered
+                // what was added to Response and see the same lines as TryGetValue.
+                for (var i = storedCount; i < Response.Count; i++)
+                {
+                    ServeValueWaiters(Response[i]);
+                }
+
+                return isProcessed;
+            }
         }
         /// <summary>
         /// Comment lines that do not end the reply return false and stay out of Response; every
-        /// other line is stored.
+        /// other line is stored. Runs with the response lock held, so an override must not block.
         /// </summary>
         protected virtual bool OnProcessLine(string line)
         {
@@ -103,6 +129,13 @@
             Response.Add(line);
 
             return true;
+        }
+        private void ServeValueWaiters(string line)
+        {
+            // A waiter leaves the list as soon as it has its value, so the first match wins.
+            ValueWaiters.RemoveAll(waiter =>
+                TryReadProperty(line, waiter.PropertyName, out string value, waiter.UsePropertyFullPath)
+                && waiter.CompletionSource.TrySetResult(value));
         }
         public bool HasResponseErrored(string line)
         {
@@ -128,9 +161,37 @@
             // waiting.
             return MessageCompletionSource.Task;
         }
+        /// <summary>
+        /// Completes with the value of propertyName as soon as a stored line carries it, without
+        /// waiting for the reply to end. The result is null if the reply ends or the message is
+        /// prepared again first. When no reply is pending, only the lines already stored count, so
+        /// the caller must prepare before waiting.
+        /// </summary>
+        public Task<string> WaitForValueAsync(string propertyName, bool usePropertyFullPath = true)
+        {
+            // Searching and registering under one lock leaves no gap for a line to slip through.
+            lock (ResponseLock)
+            {
+                if (TryGetValue(propertyName, out string value, usePropertyFullPath) || !IsResponsePending)
+                {
+                    return Task.FromResult(value);
+                }
+
+                var waiter = new ValueWaiter { PropertyName = propertyName, UsePropertyFullPath = usePropertyFullPath };
+                ValueWaiters.Add(waiter);
+
+                return waiter.CompletionSource.Task;
+            }
+        }
         public void Completed(ResponseCode responseCode)
         {
             ResponseCode = responseCode;
+            // Released before SetResult, whose continuations may already prepare the next reply.
+            lock (ResponseLock)
+            {
+                IsResponsePending = false;
+                ReleaseValueWaiters();
+            }
             // SetResult throws if the task is already complete, so Completed may run only once per
             // PrepareMessage.
             MessageCompletionSource.SetResult(responseCode);
@@ -143,16 +204,12 @@
         public bool TryGetValue(string propertyName, out string value, bool usePropertyFullPath = true)
         {
             value = null;
-            foreach (var line in Response)
-            {
-                string propName = string.Empty;
-                string propValue = string.Empty;
-
-                if (StringExtensions.TryExtractPropertyValue(line, out propName, out propValue, usePropertyFullPath))
+            lock (ResponseLock)
+            {
+                foreach (var line in Response)
                 {
-                    if (propName == propertyName)
+                    if (TryReadProperty(line, propertyName, out value, usePropertyFullPath))
                     {
-                        value = propValue;
                         return true;
                     }
                 }
@@ -173,5 +230,34 @@
         {
             return CommandTextToSend;
         }
+
+        private static bool TryReadProperty(string line, string propertyName, out string value, bool usePropertyFullPath)
+        {
+            if (StringExtensions.TryExtractPropertyValue(line, out string propName, out string propValue, usePropertyFullPath)
+                && propName == propertyName)
+            {
+                value = propValue;
+                return true;
+            }
+            value = null;
+            return false;
+        }
+        private void ReleaseValueWaiters()
+        {
+            foreach (var waiter in ValueWaiters)
+            {
+                waiter.CompletionSource.TrySetResult(null);
+            }
+            ValueWaiters.Clear();
+        }
+
+        private class ValueWaiter
+        {
+            public string PropertyName { get; set; }
+            public bool UsePropertyFullPath { get; set; }
+            // Completed under ResponseLock, so continuations must not run inline.
+            public TaskCompletionSource<string> CompletionSource { get; } =
+                new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
